The press conference screen goes through the list of answers in two places: once to count the answers per club and find the latest one, and once to find when the player last answered. Each place separately handles a conference that has no answer list yet, so the rule about a missing list is written twice and can drift apart. Please have that rule live in one place, with both readings relying on it. Counts, the latest answer shown and the player's last answer time must come out exactly as they do today.

Two methods here walk `pressConf.answers`. In `refresh`, the walk counts home and away answers and tracks the latest one. In `getLastAnswerTime`, it looks for the greatest time among answers whose `user_id` is the player's own. Both wrap the `foreach` in the same `if (pressConf.answers != null)` block, and both spell out the long `BaseCompetitionData.PressConference.AnswerData` loop header inside it. The parts that really differ, the counting and the comparison, sit one level deeper than they need to, under identical scaffolding.

The weakness is about upkeep, not a wrong result. A missing list means "nobody has answered", and that meaning is stated twice. Any third reading of the answers has to remember the guard as well, and forgetting it would make the screen throw on a conference without a list. If the meaning is ever adjusted, both loops must be found and changed together. I want the fact that the list can be absent to be known in one spot, so that each reader simply loops.

I considered merging both walks into one pass that also yields the player's last answer time. That would force `refresh` to keep the time in a field for `refreshButton`, and the field could fall behind the conference data whenever that data changes by some other route. `getLastAnswerTime` reads the data afresh at each call, and I want to keep that. I also considered filling in an empty list where the conference data is held, but other code probably reads the same object, and changing what it holds reaches beyond this screen.

So I add a small private iterator, `getAnswers`, which takes a conference and yields its answers, or nothing when the list is null. An iterator suits this better than a null-coalescing expression with an empty collection, because it does not depend on whether `answers` is declared as an array or a list; it only needs the same `foreach` that both methods already use. It does need `System.Collections.Generic` for the `IEnumerable` return type. Passing the conference in, instead of reading it from the getter inside, lets `refresh` keep working on the `pressConf` it already has, and lets the helper be static.

Take three answers in this order: user "u7" on "HOME" at 1000, user "u3" on "AWAY" at 1200, and user "u7" on "HOME" at 1200, with "u7" as the player. The present loops give a home count of 2 and an away count of 1, keep the answer of "u3" as latest because the comparison is strict, and return 1200 from `getLastAnswerTime`. The new loops see the same three items in the same order through `getAnswers` and run the same comparisons, so every one of those values comes out again.

With `answers` null, the present guards skip both loops: the counts stay 0, `latest` stays null and the last answer time is 0. Under the new code the iterator ends before its first item, so the loop bodies never run and the same starting values stand. An empty list behaves the same way under both. In `getLastAnswerTime`, a null conference object fails today on reading `answers`, and it still fails on that read, now inside the iterator when the loop asks for its first item. I am not trying to soften that case here.

There is a cost: each walk now allocates a small iterator object. The button refresh probably asks for the last answer time repeatedly while the screen is open, but one short-lived object per walk is negligible next to the label texts being set. The comments about sides and about equal times describe rules that do not change, so they stay with their lines and only lose an indentation level.

The helper is private, so nothing outside the class notices it; the scene registration by type and the outside call to `Reset` are untouched. A test worth having would pin three conferences: no list, an empty list, and the mixed list above with its tie at 1200. It would check both counts, which answer is taken as latest, and the player's own last time, including 0 when only other users have answered.

@@ -5,6 +5,7 @@
  * question drawn for the player is kept (static) until it is answered; a successful answer may
  * raise the player's spirit, as the server says.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -85,16 +86,13 @@
 		int homeCount = 0;
 		int awayCount = 0;
 		BaseCompetitionData.PressConference.AnswerData latest = null;
-		if (pressConf.answers != null)
-		{
-			foreach (BaseCompetitionData.PressConference.AnswerData answer in pressConf.answers)
-			{
-				// Any side other than "HOME" counts as away.
-				if (answer.side == "HOME") homeCount++; else awayCount++;
-				// The comparison is strict, so when two answers share a time, the one earlier in
-				// the list stays as latest.
-				if (latest == null || answer.time > latest.time) latest = answer;
-			}
+		foreach (BaseCompetitionData.PressConference.AnswerData answer in getAnswers(pressConf))
+		{
+			// Any side other than "HOME" counts as away.
+			if (answer.side == "HOME") homeCount++; else awayCount++;
+			// The comparison is strict, so when two answers share a time, the one earlier in
+			// the list stays as latest.
+			if (latest == null || answer.time > latest.time) latest = answer;
 		}
 
 		labelAnswersHome.text = UtilTextFormat.FormatNumber(homeCount);
@@ -111,6 +109,20 @@
 		}
 
 		refreshButton(UtilTime.GetCurrentTimestamp());
+	}
+
+	// The answers of the conference in list order. A conference without a list counts as one
+	// that nobody has answered, so callers can loop without checking.
+	private static IEnumerable<BaseCompetitionData.PressConference.AnswerData> getAnswers(BaseCompetitionData.PressConference pressConf)
+	{
+		if (pressConf.answers == null)
+		{
+			yield break;
+		}
+		foreach (BaseCompetitionData.PressConference.AnswerData answer in pressConf.answers)
+		{
+			yield return answer;
+		}
 	}
 
 	private void refreshButton(int currTime)
@@ -148,13 +160,9 @@
 	{
 		int last = 0;
 		string userID = UserSelf.GetInstance().userID;
-		BaseCompetitionData.PressConference pressConf = getter.dataPressConf;
-		if (pressConf.answers != null)
-		{
-			foreach (BaseCompetitionData.PressConference.AnswerData answer in pressConf.answers)
-			{
-				if (answer.user_id == userID && answer.time > last) last = answer.time;
-			}
+		foreach (BaseCompetitionData.PressConference.AnswerData answer in getAnswers(getter.dataPressConf))
+		{
+			if (answer.user_id == userID && answer.time > last) last = answer.time;
 		}
 		return last;
 	}
